LantarioZIGeometricProb takes a whole array of x values but can only return a plain probability. For a long array that number can be too small for a double and come out as 0, which makes it useless for comparing choices of p and pi.

Add an optional seventh argument, Log. When it is true, the cell should show the sum of the natural logs of each x value's own probability, honouring the cumulative, bound and shift arguments. A value with zero probability should give a readable error string. Formulas without the argument must behave as they do now.

The function hands the full x array to LantarioZIGeometricProb_Core in one call and returns the double that comes back in rc. A single number for a whole array is most likely the joint probability, the product of the individual ones. I infer that from the signature and should confirm it against the core, but it is the only reading that makes sense of an array going in and one probability coming out.

A product like that shrinks quickly. If the core gives 0.1 for each of 400 values, the joint figure is 1e-400, and the smallest positive double is about 4.9e-324. Whatever the core does internally, rc cannot hold that number, so the cell most likely shows 0. Two different choices of p and pi then look equally bad, although one may fit the data far better. The usual remedy is to work with logs, and the present argument list offers no way to ask for one.

Taking Math.Log of the value the core returns today is the tempting small change, and it does not help. By the time rc reaches this class the small number is already gone, and the log of 0 is negative infinity. The logs have to be taken before the values are combined, so in log mode I send the x values to the core one at a time, take the log of each result and add them up. For the 400 values above that gives 400 times ln 0.1, about -921.03, which a double holds easily.

This also lets me define the result without leaning on my guess about the core. The log result is the sum of the natural logs of the single-value probabilities, full stop. If the core multiplies, it equals the log of the plain result wherever that has not underflowed: two values with 0.5 and 0.25 give 0.125 in plain mode and about -2.0794 in log mode. I prefer that to writing the zero-inflated geometric formula in C#, because a second implementation could drift from the native one and would have to reproduce bounds, shift and cumulative handling too.

The new argument has to go last. The constructor declares six slots today: x, p, pi, the cumulative flag and two values for CDistrExtendedParams. Putting the log flag next to the cumulative flag would read nicely but would shift the meaning of the fifth and sixth arguments in existing workbooks. A seventh optional slot leaves every current formula alone, and I declare it with ConvertEmptyValueToZero set to false like the others. Its zero-based index is 6, which I keep as a private constant beside BaseParametersCount.

CDistrExtendedParams is the delicate neighbour. It receives the whole parameter list and an offset, and I do not want to assume it tolerates an extra entry after the shift argument. When a seventh argument is present I copy the list and cut it at index 6, so the class gets at most the six entries it can get today. With five or six arguments I pass the original list object, so those formulas take the same route as before.

A user who wants logs but no bounds will leave the fifth and sixth arguments empty, and the extended settings are then still built from those empty entries. A formula can already leave those slots empty, so CDistrExtendedParams probably treats them as unset, but that still has to be checked with a real sheet. I read the log flag just before building the settings, with the same Utils.GetDefaultArgBool helper and the same kind of error text as the cumulative flag. An unusable log flag is therefore reported before any complaint about bounds, which only affects seven-argument formulas.

The native call currently appears twice in Evaluate, once with nulls and once with the bound and shift arrays. Log mode needs the same choice inside a loop, and repeating the pair there would leave four calls to keep in step. I move the choice into one private method that takes the x array, its count and the settings and reports success as a bool. The rule that the shift array is sent only when UseShiftValue is set moves with it. In plain mode that method is called once with the full array, so the core receives exactly the arguments it receives now.

Failure handling stays simple. A zero byte from the core still means that the reason is in error_buffer, and Evaluate still returns Utils.ReturnErrorStr for it. In log mode the loop stops at the first value the core rejects and returns that message, before another call can overwrite the buffer. The wording may differ from what the core would say about the full array, which is acceptable for a new mode.

A probability of zero needs its own answer. Math.Log(0) is negative infinity, which is not a sensible cell value, and quietly skipping such a value would make impossible data look likely. I return an error string saying that the log of zero probability is not defined. In plain mode a zero is still returned as a zero. I compare with less than or equal, so a slightly negative number from rounding does not turn into NaN through the log.

There is one trap in the loop: with no x values it would never run and the sum would be 0, which reads as a probability of 1. InitSingleDimArray probably rejects an empty array already, but I guard the log path anyway and return the existing text for an invalid x. I leave plain mode alone here, since the core decides there today.

The cost is one native call per value instead of one per evaluation, and only for formulas that ask for logs. Cumulative and log can be combined, in which case the sum runs over the logs of the cumulative probabilities. Several comments become false and have to follow: the header says the core is called once, the constructor speaks of six slots, and the example about argument counts stops at six.

Tests should pin plain results for three to six arguments, and a seventh argument of false giving the same value as the matching six-argument formula. For log mode, a short array should match the sum of Math.Log over single-value formulas, once bare and once with cumulative, bounds and shift set. A long array whose plain result is 0 should give a finite negative number, a value outside the bounds should give an error string rather than infinity, and text in the log slot should give the invalid-argument message.

@@ -1,9 +1,11 @@
 /*
  * Publishes a native probability routine as a DevExpress spreadsheet function taking an x array, p
- * and pi, then optional cumulative, bound and shift arguments. Evaluate reads x and the two
+ * and pi, then optional cumulative, bound, shift and log arguments. Evaluate reads x and the two
  * required values, returning an error string for the first invalid one. It then reads the optional
- * flag and settings and calls the native core once. The core's double is returned, or on failure
- * the message it wrote into the class's static error buffer.
+ * flags and settings. Normally it calls the native core once for the whole x array and returns the
+ * core's double. With the log flag set it calls the core once per x value and returns the sum of
+ * the natural logs. When a call fails, the message the core wrote into the class's static error
+ * buffer is returned instead.
  */
 using CyvaTra;
 using System;
@@ -24,13 +26,15 @@
 	
 		ParameterInfo[] functionParameters;
 		public LantarioZIGeometricProb() {
-			// Six slots: x as an array, p and pi as required values, then three optional values.
-			// The first optional value is the cumulative flag and the others go to
-			// CDistrExtendedParams. Empty cells stay empty instead of becoming 0.
+			// Seven slots: x as an array, p and pi as required values, then four optional values.
+			// The first optional value is the cumulative flag, the next two go to
+			// CDistrExtendedParams and the last is the log flag. Empty cells stay empty instead of
+			// becoming 0.
 			functionParameters = new ParameterInfo[] { 
 				new ParameterInfo (ParameterType.Array, ParameterAttributes.Required){ ConvertEmptyValueToZero = false},
 				new ParameterInfo (ParameterType.Value, ParameterAttributes.Required){ ConvertEmptyValueToZero = false},
 				new ParameterInfo (ParameterType.Value, ParameterAttributes.Required){ ConvertEmptyValueToZero = false},
+				new ParameterInfo (ParameterType.Value, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false},
 				new ParameterInfo (ParameterType.Value, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false},
 				new ParameterInfo (ParameterType.Value, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false},
 				new ParameterInfo (ParameterType.Value, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false}
@@ -48,6 +52,10 @@
 		/// passed to CDistrExtendedParams.
 		/// </summary>
 		public static int BaseParametersCount = 3;
+		/// <summary>
+		/// Index of the optional log flag. It follows every slot that CDistrExtendedParams reads.
+		/// </summary>
+		private const int LogParameterIndex = 6;
 		/// <summary>
 		/// The buffer is static and shared by all instances of this class. It is filled by the
 		/// native call and decoded only when that call returns 0.
@@ -77,8 +85,11 @@
 			//read arguments with default values
 			bool pCumulative = false;
 			
+			bool useLog = false;
+			
 			// Example: with 3 arguments, cumulative is false and no bounds are sent. With 4, only
-			// the flag is read. With 5 or 6, the extended settings are also built.
+			// the flag is read. With 5 or 6, the extended settings are also built. With 7, the log
+			// flag is read as well.
 			if( parameters.Count > BaseParametersCount)
 			{
 				//read cumulative
@@ -87,7 +98,19 @@
 			
 				if( parameters.Count > BaseParametersCount + 1)
 				{
-					pExtend = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+					IList<ParameterValue> extendParameters = parameters;
+					if( parameters.Count > LogParameterIndex)
+					{
+						//read log
+						if(!(Utils.GetDefaultArgBool(parameters[LogParameterIndex], ref useLog)))
+							return "Error: Log is not valid";
+
+						// The log flag is cut off, so CDistrExtendedParams sees at most six entries.
+						List<ParameterValue> withoutLog = new List<ParameterValue>(parameters);
+						withoutLog.RemoveRange(LogParameterIndex, withoutLog.Count - LogParameterIndex);
+						extendParameters = withoutLog;
+					}
+					pExtend = new CDistrExtendedParams(extendParameters, BaseParametersCount, false);
 
 					// If the bounds are rejected, CDistrExtendedParams' Error text becomes the
 					// result and the native core is skipped.
@@ -98,23 +121,46 @@
 			// The flag crosses into native code as a one-element Int32 array, 1 or 0.
 			Int32[] pCumulative_buf = { pCumulative ? 1 : 0 }; 
 			//calculation of the function
-			byte result = 0;
 			double rc = 0.0d;
 			
-			if(pExtend == null){
-				result = LantarioZIGeometricProb_Core(out rc, x, x_count, p, pi, pCumulative_buf, null, null, null, null, error_buffer);			
+			if( !useLog)
+			{
+				// On failure, the buffer text is returned as the cell value.
+				if( !CalcProb(x, x_count, p, pi, pCumulative_buf, pExtend, out rc))
+					return Utils.ReturnErrorStr(ref error_buffer);
+				return rc;
 			}
-			else{	
-				// The shift array is included only when UseShiftValue is set; null otherwise.
-				result = LantarioZIGeometricProb_Core(out rc, x, x_count, p, pi, pCumulative_buf, pExtend.pBoundsMode, pExtend.pMin, pExtend.pMax, pExtend.UseShiftValue ? pExtend.pShift : null, error_buffer);			
-				pExtend = null;
-			}	
-				// On 0, the buffer text is returned as the cell value; any other result returns
-				// rc.
-				if(result == 0)
+			
+			// Without any x the sum would be 0, which reads as a probability of 1.
+			if( x_count < 1)
+				return "Error: x is not valid";
+			
+			// The logs are taken value by value, because the probability of a long x array can be
+			// too small for a double.
+			double[] single_x = new double[1];
+			double logSum = 0.0d;
+			for( int i = 0; i < x_count; i++)
+			{
+				single_x[0] = x[i];
+				if( !CalcProb(single_x, 1, p, pi, pCumulative_buf, pExtend, out rc))
 					return Utils.ReturnErrorStr(ref error_buffer);
-				else
-					return rc;
+				if( rc <= 0.0d)
+					return "Error: log of zero probability is not defined";
+				logSum += Math.Log(rc);
+			}
+			return logSum;
+		}
+
+		/// <summary>
+		/// Calls the native core once for the first x_count values of x. Returns false when the
+		/// core fails; the reason is then in error_buffer.
+		/// </summary>
+		private static bool CalcProb(double[] x, int x_count, double p, double pi, Int32[] pCumulative_buf, CDistrExtendedParams pExtend, out double rc) {
+			if(pExtend == null)
+				return LantarioZIGeometricProb_Core(out rc, x, x_count, p, pi, pCumulative_buf, null, null, null, null, error_buffer) != 0;
+
+			// The shift array is included only when UseShiftValue is set; null otherwise.
+			return LantarioZIGeometricProb_Core(out rc, x, x_count, p, pi, pCumulative_buf, pExtend.pBoundsMode, pExtend.pMin, pExtend.pMax, pExtend.UseShiftValue ? pExtend.pShift : null, error_buffer) != 0;
 		}
 
 		string IFunction.GetName(CultureInfo culture) {
